The laundry settlement test only covers the case where the clerk says yes to the delivery question, and only for the invoice with FactorID 12. A form that marks every invoice delivered whatever the answer, or that always writes to that one id, would still pass. We want the tests to show that delivery follows the clerk's answer: when it is declined, the cash payment is still recorded but the invoice is not marked delivered. They should also show that delivery is written to whichever invoice was picked. Everything checked today must stay checked.

The present test drives FrmLaundryFactor through the whole cash settlement and presses the cash key inside ReadMessage with true as the second argument, which the trailing comment explains as the delivery question being answered yes. It then asserts three statements: the CurNaghad update, the tbl_Sandoq insert and the chkTahvil update for FactorID 12. All three belong to the yes path. Nothing here exercises a no, so the link between the answer and the delivery flag is assumed and never shown.

The second gap is the id. The list row, the invoice read and R_IdFactor on the invoice line all carry "12", and the last assertion looks for the literal "Where FactorID = 12". With only one id ever in play, the test cannot tell a form that uses the picked row from one that reaches 12 some other way. The comment beside the assertion says 12 is the id of the picked list row, but a single value is weak evidence for that.

Both gaps sit in the same flow, so I want that flow to take the two things that vary: the invoice id and the answer. The existing body becomes a private helper, SettleInCash, which returns what the cash key sent, and the tests keep the assertions. The alternative is to copy the body into a second test, but that repeats every canned answer for the sake of one changed bool, and the copies would drift as soon as a column list changes. Passing a callback with the checks into the helper would also work, but returning the statements reads more simply.

Because the server is disposed when the using block ends, the helper must not hand out the live Statements collection. I take an array copy with ToArray just before returning, so the tests look at a fixed snapshot. System.Linq is already in use in this class for Concat and ToArray on the column lists, so nothing new has to be imported. The Clear right before the cash key stays, which means the snapshot still contains only statements sent from that key onwards.

The existing test keeps its name and becomes a theory over "12" and "34". Take "34": the three answer rows now carry "34", and the delivery assertion looks for "Where FactorID = 34". A form that always wrote "Where FactorID = 12" satisfies the present assertion, and it would still satisfy the "12" case, but it fails the "34" one. The id goes into all three rows together, since an invoice line whose R_IdFactor disagrees with its invoice would be a fixture no real database should produce. The invoice number stays "5" in both cases, so number and id remain distinct.

The new fact runs the same flow for "12" with false as the answer. It expects the CurNaghad update and the tbl_Sandoq insert to be there, and no statement containing "Update Laundry_Factor Set chkTahvil = 1". Under the present lines, a form that ignored the answer and always sent that update would go unnoticed, because the only answer given is yes. With the new case it sends the same text after a no, and DoesNotContain fails.

I keep the two payment checks in the declined case on purpose. A bare absence check would also pass if the cash key did nothing at all, for instance because the form stopped early on a message. Requiring the payment shows that the key did its work and only the delivery was left out. The absence check names no id, so a delivery written to any other invoice fails as well.

One thing has to be confirmed by running it: that the form records the cash when delivery is declined, and does not treat a no as cancelling the whole settlement. The comment calls it the delivery being asked, so a no probably concerns delivery only. I also read false as the no answer, since true is described as yes. If the form turns out to drop the payment on a no, that is a behaviour to discuss, not a reason to weaken the case quietly.

The header comment also needs attention, because it says the invoice is marked delivered and names FactorID 12 as the expected target. Both become only partly true, so it should describe the two answers and speak of the picked FactorID. The three original checks carry over with the same texts, and the only part that varies is the id at the end of the delivery condition. No form code is involved, so the effect is limited to what these tests can catch.

@@ -1,10 +1,11 @@
 /*
- * Settles one laundry invoice in cash and marks it delivered through FrmLaundryFactor, on the
+ * Settles one laundry invoice in cash through FrmLaundryFactor, delivered or not, on the
  * logged-in MARS connection from MarsConnectionTests.LoggedIn. Answers cover the form's Load, the
  * invoice list, and the reads of one invoice and its lines by id. The test refreshes the list,
  * picks and reads row 0, then raises the settle-and-deliver handlers in order. Only statements
- * from the final cash key are kept. These must update CurNaghad, insert a cash-box row and set
- * chkTahvil for FactorID 12.
+ * from the final cash key are kept. These must update CurNaghad and insert a cash-box row. They
+ * must set chkTahvil for the picked FactorID when the delivery question is answered yes, and
+ * must not set it when the answer is no.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,33 @@
         // A laundry invoice picked from the list (nothing paid yet) is settled in cash with its delivery
         // (btnTahvilTasviyeh, then the cash key): the cash paid is added to what the invoice had, the
         // payment reaches tbl_Sandoq and the invoice is marked delivered.
+        [Theory]
+        [InlineData("12")]
+        [InlineData("34")]
+        public void LaundryInvoicePickedIsSettledInCashAndDelivered(string factorId)
+        {
+            var sent = SettleInCash(factorId, true);
+            Assert.Contains(sent, t => t.Contains("Update Laundry_Factor Set CurNaghad=@CurNaghad"));
+            Assert.Contains(sent, t => t.Contains("INSERT INTO tbl_Sandoq"));
+            // factorId is the FactorID of the list row that was picked.
+            Assert.Contains(sent, t => t.Contains("Update Laundry_Factor Set chkTahvil = 1") && t.Contains("Where FactorID = " + factorId));
+        }
+
+        // The same settlement with the delivery question answered no: the cash is still recorded, on the
+        // invoice and in tbl_Sandoq, but no invoice is marked delivered.
         [Fact]
-        public void LaundryInvoicePickedIsSettledInCashAndDelivered()
+        public void LaundryInvoiceSettledInCashStaysUndeliveredWhenDeliveryIsDeclined()
+        {
+            var sent = SettleInCash("12", false);
+            // The payment is checked too, so a cash key that does nothing cannot pass.
+            Assert.Contains(sent, t => t.Contains("Update Laundry_Factor Set CurNaghad=@CurNaghad"));
+            Assert.Contains(sent, t => t.Contains("INSERT INTO tbl_Sandoq"));
+            Assert.DoesNotContain(sent, t => t.Contains("Update Laundry_Factor Set chkTahvil = 1"));
+        }
+
+        // Picks the invoice factorId from the list, settles its whole balance in cash and answers the
+        // delivery question with deliver. Returns the statements sent by the cash key alone.
+        private static string[] SettleInCash(string factorId, bool deliver)
         {
             // LoggedIn hands back the server with the shared connection string already set; it is
             // disposed at the end of the using.
@@ -46,16 +72,16 @@
                 // Every column here is typed string, so numbers and flags are given as text such
                 // as "50000" and "False".
                 sql.Answer("SELECT * FROM Laundry_Factor ", Cols("FactorID FactorNumber FactorDate CustomerName CustomerMobile FactorCur FactorCurMandeh FlagDel CurPoz CurNaghad ChkTasvieh chkTahvil", typeof(string)),
-                    new object[] { "12", "5", "1403/05/01", "Ali", "", "50000", "50000", "False", "0", "0", "False", "False" });
+                    new object[] { factorId, "5", "1403/05/01", "Ali", "", "50000", "50000", "False", "0", "0", "False", "False" });
                 // The read of one invoice by FactorID. Its CurNaghad and CurPoz of 0 are the
                 // starting amounts the cash payment is added to.
                 sql.Answer("Select * From Laundry_Factor Where FactorID", Cols("FactorID FactorNumber FactorDate FactorTime CustomerCode CustomerName " +
                     "CustomerAddress CustomerTel CustomerMobile FactorDesc FactorCurEzafat FactorCurMaliyat FactorCurTakhfif FactorCurPardakhti DateFactorTahvil CurBed CurBes CurNaghad CurPoz", typeof(string)),
-                    new object[] { "12", "5", "1403/05/01", "10:00", "3", "Ali", "", "", "", "", "0", "0", "0", "0", "", "0", "0", "0", "0" });
+                    new object[] { factorId, "5", "1403/05/01", "10:00", "3", "Ali", "", "", "", "", "0", "0", "0", "0", "", "0", "0", "0", "0" });
                 // The invoice's one line, already marked ready with FlagAmadeh "True".
                 sql.Answer("Select * From Laundry_FactorSub Where R_IdFactor", Cols("IdFactorSub R_Id_Khadamat NameKhadamat Tedad CurVahed CurTotal CurTakhfif " +
                     "R_IdGroup NameGroup TedadLabel TedadCover R_chkOnlyOneRow R_IdFactor R_Num_Factor R_Date_Factor DescColor DescOther FlagAmadeh", typeof(string)),
-                    new object[] { "71", "7", "پیراهن", "1", "50000", "50000", "0", "3", "شستشو", "1", "1", "False", "12", "5", "1403/05/01", "", "", "True" });
+                    new object[] { "71", "7", "پیراهن", "1", "50000", "50000", "0", "3", "شستشو", "1", "1", "False", factorId, "5", "1403/05/01", "", "", "True" });
                 using (var frm = new FrmLaundryFactor())
                 {
                     ReadMessage(() => { frm.Show(); Application.DoEvents(); });
@@ -68,11 +94,9 @@
                     // Cleared right before the cash key, so the assertions see only what that key
                     // sends.
                     sql.Statements.Clear();
-                    ReadMessage(() => Raise(frm, "btnNaghad_Click"), true);   // the delivery asked is answered yes
-                    Assert.Contains(sql.Statements, t => t.Contains("Update Laundry_Factor Set CurNaghad=@CurNaghad"));
-                    Assert.Contains(sql.Statements, t => t.Contains("INSERT INTO tbl_Sandoq"));
-                    // 12 is the FactorID of the list row that was picked.
-                    Assert.Contains(sql.Statements, t => t.Contains("Update Laundry_Factor Set chkTahvil = 1") && t.Contains("Where FactorID = 12"));
+                    ReadMessage(() => Raise(frm, "btnNaghad_Click"), deliver);   // the delivery asked is answered yes or no
+                    // Copied, because the server is disposed before the caller looks at them.
+                    return sql.Statements.ToArray();
                 }
             }
         }
